The callback tests only ever check the abort path. Nothing shows that a callback answering "keep going" lets a save finish with every recipient. Nothing shows that a callback is no longer consulted after UnregisterCallback. Nothing covers an abort on a source that was never saved before.

The allocate, register, unregister and free sequence is written out twice. If an assertion fails partway, the native block stays registered and unfreed. I want that sequence in one place that always cleans up, with cases for these three paths, so the callback contract is pinned down beyond "abort drops the source".

Today two tests exercise the native callback block. Each one allocates unmanaged memory the size of a WzWxfCloudCallback and writes the struct into it with only IsAborted set. It then calls RegisterCallback through reflection, runs a save, calls UnregisterCallback, frees the block and calls GC.KeepAlive on the delegate. The first test asserts that RegisterCallback returns true. The second does not check its result at all.

Both sequences run straight through with no try/finally. In the first test, if the reflective call throws or its Assert.True fails, the exception leaves the test before UnregisterCallback and FreeHGlobal run. The cache then still holds a pointer to a block that nobody frees. The same happens if the save itself throws. That is a real weakness in a fixture that hands native pointers across.

The bigger gap is coverage. Both tests use callbacks that eventually answer 1, so all the file pins down is what an abort destroys. Three other parts of the contract are untested.

The first is that a callback answering 0 on every call leaves the save intact. A cache that misread the return value, or treated any registered callback as an abort, would pass today.

The second is that UnregisterCallback really detaches the callback. If it left the pointer in place, the next save would call into a freed block. Or, if the block happened to still hold the old function pointer, it would call a delegate that aborts everything. Nothing asserts either outcome.

The third is an abort on a source that has no earlier rows. The existing test covers replacing a source the cache already held, which is different from a brand-new one.

I will write the registration sequence once, as a private helper next to Created. It takes the WzIsAbortedCallback and an Action to run while the callback is registered. Allocation happens first. StructureToPtr, the reflective RegisterCallback call with its Assert.True, and the action all run inside a try. The finally block calls UnregisterCallback, frees the block and keeps the delegate alive until after that point.

The comments that explain those steps move into the helper with the code. They cover why the struct holds only IsAborted, why reflection is used, and why KeepAlive is needed because the function pointer alone does not root the delegate. They stay true there, and the two call sites stop repeating them.

This also sharpens the second existing test. It now asserts that RegisterCallback returned true, which it never did before. No existing check is dropped: each abort test keeps its read-back assertions, and the first keeps its SourcesTable count.

I considered keeping the sequence inline and just wrapping each copy in try/finally. That would make five copies of an eight-line dance with a subtle ordering: unregister before free, KeepAlive after both. One copy is easier to keep right.

The helper takes the delegate as a parameter rather than building it. This lets each test keep its own counter closure. For example, the existing `++calls >= 3 ? 1 : 0` in the second abort test stays exactly as written.

The first new case saves Ada and Alan under home and Grace under work. The callback increments a counter and always returns 0. The save must return true, and I pass GetLastError as the failure message, as the other saves do. All three names must read back and SourcesTable must hold 2 rows.

For the counter, the existing comment says the callback is asked once for the home source and once per item. With three items that means at least three calls. I assert `calls >= 3` rather than an exact figure, because the per-source count for the work source is only implied, not shown. Under the present file there is no such check, so a cache that never consulted a non-aborting callback, or aborted on it, goes unnoticed. Under the new case, three items must give a count of at least 3 and a full read-back.

The second new case registers a callback that counts and returns 1, with an empty action, so it is registered and unregistered without any save. Afterwards a plain save of Ada under home must succeed, the counter must still be 0 and Ada must read back.

If unregistering were broken, one of two things would happen. A still-live callback would raise the count to at least 1 and abort the save, so SaveRecipientList would not return a clean success. Or the cache would call into freed memory, which the test would expose quickly.

The third new case saves Grace under work first. It then runs an always-abort save of a home source that was never stored. Only Grace must read back and SourcesTable must hold exactly 1 row. The aborted home source leaves no row behind, and the work source, absent from the save list, is untouched.

This rests on two documented behaviours: a save replaces only the sources it lists, and the existing abort test's zero SourcesTable count shows an aborted source leaves no source row. I do not assert the return value of any aborted save, just as the existing tests do not. The file never states what an aborted save returns, and I should not invent it.

Edge cases in the helper are worth checking. An empty action must be allowed, and `() => { }` is an Action. An expression-bodied lambda that calls SaveRecipientList and discards the bool also converts to Action, so the existing tests can keep ignoring the result.

If RegisterCallback fails its assertion, the finally block still calls UnregisterCallback on a cache that may have registered nothing. The file already calls that method unconditionally after a register, so doing so after a failed one is probably harmless, but the cache's handling of it still has to be checked.

The header comment says two tests use the callback block. That becomes false, so I reword it. It now says several tests use the block through one helper that always cleans up, and that the callback may stop a save, let it run to the end or, once unregistered, go unasked.

No imports are needed. Action lives in System, which the file already uses, and Marshal comes from System.Runtime.InteropServices, also already imported.

@@ -4,8 +4,9 @@
  * Created must run first in every test except the migration one, which writes an old-layout file
  * by hand and lets the first read upgrade it. Saves work per source, a profile id plus a profile
  * name: a save replaces the recipients of the sources it lists, Insert only adds, and DeleteSource
- * removes one source. Two tests give the cache a native callback block whose IsAborted entry stops
- * a save partway through.
+ * removes one source. Several tests give the cache a native callback block, always through one
+ * helper that unregisters and frees it even when an assertion fails. Its IsAborted entry can stop
+ * a save partway through, let it run to the end, or, once unregistered, go unasked.
  */
 using System;
 using System.Data.SQLite;
@@ -94,6 +95,34 @@
             Assert.True(cache.CreateDataBase(), cache.GetLastError());
         }
 
+        /// <summary>
+        /// Runs action while aborted is registered as the IsAborted entry of a native callback
+        /// block. The block is unregistered and freed afterwards even when the action or the
+        /// registration throws.
+        /// </summary>
+        private void WithAbortCallback(WzIsAbortedCallback aborted, Action action)
+        {
+            // The unmanaged block holds a WzWxfCloudCallback with only IsAborted set, and its
+            // address is what the cache receives.
+            IntPtr link = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WzWxfCloudCallback)));
+            try
+            {
+                Marshal.StructureToPtr(new WzWxfCloudCallback { IsAborted = Marshal.GetFunctionPointerForDelegate(aborted) }, link, false);
+                // RegisterCallback takes the host's native pointer; reflection hands it over without unsafe code.
+                Assert.True((bool)typeof(WzRecipientsCache).GetMethod("RegisterCallback").Invoke(cache, new object[] { link }));
+                action();
+            }
+            finally
+            {
+                // Unregistering comes before the block is freed, and KeepAlive holds the delegate
+                // until then, because the function pointer alone does not keep the delegate from
+                // being collected.
+                cache.UnregisterCallback();
+                Marshal.FreeHGlobal(link);
+                GC.KeepAlive(aborted);
+            }
+        }
+
         [Fact]
         public void CreateDataBase_MakesFolderFileSchemaAndVersion_DeleteRemovesIt()
         {
@@ -338,25 +367,28 @@
             Assert.True(cache.SaveRecipientList(new RecipientList { Email(ProfileID.Other, "home", "Ada", "ada@example.org") }));
             // This callback answers 1 on every call, so the save of the home source is stopped at
             // once.
-            WzIsAbortedCallback aborted = () => 1;
-            // The unmanaged block holds a WzWxfCloudCallback with only IsAborted set, and its
-            // address is what the cache receives.
-            IntPtr link = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WzWxfCloudCallback)));
-            Marshal.StructureToPtr(new WzWxfCloudCallback { IsAborted = Marshal.GetFunctionPointerForDelegate(aborted) }, link, false);
-            // RegisterCallback takes the host's native pointer; reflection hands it over without unsafe code.
-            Assert.True((bool)typeof(WzRecipientsCache).GetMethod("RegisterCallback").Invoke(cache, new object[] { link }));
-            cache.SaveRecipientList(new RecipientList { Email(ProfileID.Other, "home", "Alan", "alan@example.org") });
-            // Unregistering comes before the block is freed, and KeepAlive holds the delegate
-            // until then, because the function pointer alone does not keep the delegate from being
-            // collected.
-            cache.UnregisterCallback();
-            Marshal.FreeHGlobal(link);
-            GC.KeepAlive(aborted);
+            WithAbortCallback(() => 1, () =>
+                cache.SaveRecipientList(new RecipientList { Email(ProfileID.Other, "home", "Alan", "alan@example.org") }));
 
             // Ada's earlier home source is gone too, rather than kept as it was: no recipients and
             // no source rows remain.
             Assert.Empty(Read(WzRecipientViews.wzrvAll));
             Assert.Equal(0L, Scalar("SELECT count(*) FROM SourcesTable;"));
+        }
+
+        [Fact]
+        public void AbortedSaveOfANewSourceLeavesOtherSourcesAlone()
+        {
+            Created();
+            Assert.True(cache.SaveRecipientList(new RecipientList { Email(ProfileID.MicrosoftOutlook, "work", "Grace", "grace@example.org") }));
+
+            // The home source has never been saved, and the callback stops its save at once. The
+            // work source is not in the list, so its source row and Grace stay.
+            WithAbortCallback(() => 1, () =>
+                cache.SaveRecipientList(new RecipientList { Email(ProfileID.Other, "home", "Ada", "ada@example.org") }));
+
+            Assert.Equal(new[] { "Grace" }, Read(WzRecipientViews.wzrvAll).Select(r => r.DisplayName));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM SourcesTable;"));
         }
 
         [Fact]
@@ -370,24 +402,53 @@
             }));
             int calls = 0;
             // Asked once for the home source and once per item: the abort comes at its second item.
-            WzIsAbortedCallback aborted = () => ++calls >= 3 ? 1 : 0;
-            IntPtr link = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WzWxfCloudCallback)));
-            Marshal.StructureToPtr(new WzWxfCloudCallback { IsAborted = Marshal.GetFunctionPointerForDelegate(aborted) }, link, false);
-            typeof(WzRecipientsCache).GetMethod("RegisterCallback").Invoke(cache, new object[] { link });
-            cache.SaveRecipientList(new RecipientList
-            {
-                Email(ProfileID.Other, "home", "Ada", "ada@example.org"),
-                Email(ProfileID.Other, "home", "Alan", "alan@example.org"),
-                Email(ProfileID.MicrosoftOutlook, "work", "Grace", "grace@example.org"),
-            });
-            cache.UnregisterCallback();
-            Marshal.FreeHGlobal(link);
-            GC.KeepAlive(aborted);
+            WithAbortCallback(() => ++calls >= 3 ? 1 : 0, () =>
+                cache.SaveRecipientList(new RecipientList
+                {
+                    Email(ProfileID.Other, "home", "Ada", "ada@example.org"),
+                    Email(ProfileID.Other, "home", "Alan", "alan@example.org"),
+                    Email(ProfileID.MicrosoftOutlook, "work", "Grace", "grace@example.org"),
+                }));
 
             // Calls 1 and 2 (the home source, then Ada) pass, and call 3 at Alan aborts. The home
             // source is dropped together with Ada, while the work source saved earlier still holds
             // Grace.
             Assert.Equal(new[] { "Grace" }, Read(WzRecipientViews.wzrvAll).Select(r => r.DisplayName));
         }
+
+        [Fact]
+        public void CallbackThatNeverAbortsLetsTheSaveFinish()
+        {
+            Created();
+            int calls = 0;
+            // The callback is asked as usual but always answers 0, so nothing is cut short.
+            WithAbortCallback(() => { calls++; return 0; }, () =>
+                Assert.True(cache.SaveRecipientList(new RecipientList
+                {
+                    Email(ProfileID.Other, "home", "Ada", "ada@example.org"),
+                    Email(ProfileID.Other, "home", "Alan", "alan@example.org"),
+                    Email(ProfileID.MicrosoftOutlook, "work", "Grace", "grace@example.org"),
+                }), cache.GetLastError()));
+
+            // It is asked at least once per item, and all three recipients arrive in their two
+            // sources.
+            Assert.True(calls >= 3, "IsAborted was asked " + calls + " times");
+            Assert.Equal(new[] { "Ada", "Alan", "Grace" }, Read(WzRecipientViews.wzrvAll).Select(r => r.DisplayName).OrderBy(n => n));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM SourcesTable;"));
+        }
+
+        [Fact]
+        public void UnregisteredCallbackIsNoLongerAsked()
+        {
+            Created();
+            int calls = 0;
+            // Registered and unregistered again with no save in between. The callback would abort
+            // every save, so a later save only succeeds if it is no longer asked.
+            WithAbortCallback(() => { calls++; return 1; }, () => { });
+
+            Assert.True(cache.SaveRecipientList(new RecipientList { Email(ProfileID.Other, "home", "Ada", "ada@example.org") }), cache.GetLastError());
+            Assert.Equal(0, calls);
+            Assert.Equal(new[] { "Ada" }, Read(WzRecipientViews.wzrvAll).Select(r => r.DisplayName));
+        }
     }
 }
